Once the tutorial's build-up is done, every re-entry to the build-up screen replays the same closing conversation before the back-to-top button is marked. Play that conversation only the first time; on later entries, mark the button straight away so the player isn't held up.

When the build-up screen is entered with step at End, the handler always starts scene 600 and shows the Synthesis_BackToTopButton marker only in that scene's completion callback. Nothing records that the scene has already been played, and this branch doesn't move step on, so a second entry takes exactly the same path. A player who wanders back in has to sit through the same lines again before seeing where to go.

The most obvious fix would be another TutorialStep value after End, since step already drives the guidance. I'd rather not do that: step has to stay at End until the player gets back to the permanent menu, and the closing part there probably tests for End exactly, so an in-between value could stall the tutorial. A separate private bool, isBackToTopGuided, records just this one fact and leaves the step order alone. It starts out false and lasts as long as the event object, which is the same scope step has.

I set the flag before starting the coroutine, not in the callback. If the screen is entered again while scene 600 is still running, the second entry then shows the marker and doesn't start the scene twice. The cost is that the marker can appear before the conversation has finished in that case, which is harmless because it points at the same button the callback will mark anyway. The comment in this branch says that re-entering plays the scene, so it has to be reworded to say this happens only the first time.

Take two entries in a row with step at End. Today both play scene 600 and then show the marker. With the flag, the first entry finds it false, sets it, plays 600 and shows the marker afterwards; the second finds it true and only calls ShowUINavigation. A test should pin down that scene 600 starts once across those two entries, that the marker is requested on each, and that step is still End afterwards.

@@ -36,6 +36,12 @@
     /// Starts at SynthesisTop from OnCreate and is only ever assigned a later value.
     /// </summary>
     private TutorialStep step { get; set; }
+
+    /// <summary>
+    /// True once scene 600 has been started. Kept apart from step, which must stay at End until
+    /// the player is back at the permanent menu.
+    /// </summary>
+    private bool isBackToTopGuided { get; set; }
 
     //-- SEQ ---- ↑オーバーライド ---- ↓必要に応じてオーバーライド ----
 
@@ -159,15 +165,21 @@
 
                     }
                 }
-                else if (step == TutorialStep.End)
-                {
-                    // After the result, re-entering the build-up screen plays scene 600 and then
-                    // points at the back-to-top button.
+                else if (step == TutorialStep.End && !isBackToTopGuided)
+                {
+                    // After the result, the first re-entry to the build-up screen plays scene 600
+                    // and then points at the back-to-top button.
+                    isBackToTopGuided = true;
                     StartCoroutine(PlayCharacterDrama(GetDramaID(), 600, () =>
                     {
                         // ヘルプ参照を促す
                         ShowUINavigation(NavigationEventID.Synthesis_BackToTopButton);
                     }));
+                }
+                else if (step == TutorialStep.End)
+                {
+                    // Later entries only mark the button again, without replaying the scene.
+                    ShowUINavigation(NavigationEventID.Synthesis_BackToTopButton);
                 }
 
                 // Runs on every entry regardless of step; the OK marker is shown again only after
